The employee tests mostly cover the happy path with a single employee on hand. Dependants and emergency contacts are said to be kept per employee, yet no second employee exists to prove it. Nothing checks that an unknown customer or an unused name finds nobody, and the refusal of a second employee for one customer is checked only by the exception, not by what is left saved. Cover these cases so that a lookup which ignores its filter, a replacement that reaches too far or a half-finished refusal is caught. Keep every existing check.

The test called DependantsAndEmergencyContactsAreKeptPerEmployeeAndReplaced promises more than it shows. It sets up one employee, gives that employee a dependant and a contact, and reads both back. With only one employee in play, "per employee" is not really under test: on a database holding no other such records, a query that ignored the employee id altogether would satisfy each of those checks. The refusal test has a similar hole, because it stops once InvalidOperationException is thrown and never looks at what is stored afterwards.

The most useful step is to bring in a second employee with records that resemble the first one's. I give that employee a contact whose relationship is also Brother, since a different relationship would let the text filter do the separating and hide a missing id filter. Take the search for "brother" with a page size of 10. Under the present lines, a service that filtered on text alone would still return just Otieno on an otherwise empty table, and Single() would pass. With the new setup the same faulty service returns Otieno and Momanyi, and Single() throws.

Replacement deserves the same treatment. The present check reads only the updated employee and expects Akinyi and Baraka. If the update cleared every dependant before saving the new list, that check would still pass. Reading the other employee afterwards closes the gap: Nyaboke has to be there still, and the search for the other employee's brother has to give that employee's own contact. I put these reads after the replacement so that they cover separation and survival together, without repeating them before and after.

For lookups that should find nobody, I prefer a small test of its own to more lines in an existing one, because a failure then names the case directly. It saves an employee first, so an empty answer cannot be explained by an empty table. It then asks about a fresh customer id and expects false, and searches for a name that shares the Chebet prefix but has a different Guid suffix. A search that matched on the prefix alone, or dropped its text, would return at least the saved employee, where an empty page is expected.

In the refusal test I want to know that the failed call leaves no second record behind. Finding the employee by customer id is worth asserting, but it may not be enough alone, since such a lookup could simply return the first of two rows. The name probably belongs to the customer, as the EmployeeDTO passed to AddNewEmployee carries a customer id and no name, so a wrongly saved second employee should turn up under the same name. Searching by name with Single() would then expose it. The plain name Kiprop is no good for that, as any other employee with the name would also match, so it gets a Guid suffix.

I stop short of two neighbouring cases. What FindEmployeeByCustomerId gives for an unknown customer, whether null or an exception, is not something these tests settle, and I do not want to fix a contract by guessing. The same goes for the result of UpdateEmployeeDependants when the list is empty. Both need the service's intent checked first. The empty page for an unused name is a smaller assumption, as the contact search for "sister" is already expected to behave that way, though it still has to be confirmed by running the test.

All existing assertions keep their expected values, and the refusal still passes the same customer, branch and designation. The only difference there is that the service is held in a local, because it is now used three times. The summary at the top of the file should also mention empty lookups and separation between employees, so that it describes what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Checks employee lookups and per-employee records, on employees set up through Seed. An employee
  * is found by customer and by name, and dependants are replaced as a list. Emergency contacts are
- * searched by relationship, and a second employee for the same customer is refused.
+ * searched by relationship, and a second employee for the same customer is refused. Lookups that
+ * match nobody come back empty, and one employee's records stay apart from another's.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         }
 
         [Fact]
+        public void UnknownCustomerAndNameFindNoEmployee()
+        {
+            // An employee is saved first, so that the empty answers do not come from an empty table.
+            // The searched name shares the Chebet prefix and differs only in its Guid suffix.
+            Seed.Employee("Chebet" + Guid.NewGuid().ToString("N"), Seed.Branch("Iten").Id);
+            var service = Fixture.Resolve<IEmployeeAppService>();
+
+            Assert.False(service.CustomerIsAdministrativeEmployee(Guid.NewGuid(), Fixture.ServiceHeader));
+            Assert.Empty(service.FindEmployees("Chebet" + Guid.NewGuid().ToString("N"), 0, 0, 10, Fixture.ServiceHeader).PageCollection);
+        }
+
+        [Fact]
         public void DependantsAndEmergencyContactsAreKeptPerEmployeeAndReplaced()
         {
             var employee = Seed.Employee("Wanjiku", Seed.Branch("Nyeri").Id);
@@ -36,6 +49,12 @@
 
             service.AddNewEmployeeDependant(new EmployeeDependantDTO { EmployeeId = employee.Id, Name = "Achieng", Relationship = "Daughter" }, Fixture.ServiceHeader);
             var contact = service.AddNewEmployeeEmergencyContact(new EmployeeEmergencyContactDTO { EmployeeId = employee.Id, Name = "Otieno", Relationship = "Brother", MobileLine = "0711000000" }, Fixture.ServiceHeader);
+
+            // The other employee's contact is a Brother too, so only the employee id can tell the
+            // two contacts apart in the searches below.
+            var other = Seed.Employee("Moraa", Seed.Branch("Kisii").Id);
+            service.AddNewEmployeeDependant(new EmployeeDependantDTO { EmployeeId = other.Id, Name = "Nyaboke", Relationship = "Daughter" }, Fixture.ServiceHeader);
+            var otherContact = service.AddNewEmployeeEmergencyContact(new EmployeeEmergencyContactDTO { EmployeeId = other.Id, Name = "Momanyi", Relationship = "Brother", MobileLine = "0711000001" }, Fixture.ServiceHeader);
 
             Assert.Equal("Achieng", service.FindEmployeeDependants(employee.Id, Fixture.ServiceHeader).Single().Name);
             // The lowercase search text matches the Brother relationship, while text matching
@@ -47,16 +66,27 @@
             // and the earlier Achieng dropped, leaving only Akinyi and Baraka.
             Assert.True(service.UpdateEmployeeDependants(employee.Id, new List<EmployeeDependantDTO> { new EmployeeDependantDTO { Name = "Akinyi" }, new EmployeeDependantDTO { Name = "Baraka" } }, Fixture.ServiceHeader));
             Assert.Equal(new[] { "Akinyi", "Baraka" }, service.FindEmployeeDependants(employee.Id, Fixture.ServiceHeader).Select(x => x.Name).OrderBy(x => x));
+
+            // Replacing one employee's dependants leaves the other employee's records in place.
+            Assert.Equal("Nyaboke", service.FindEmployeeDependants(other.Id, Fixture.ServiceHeader).Single().Name);
+            Assert.Equal(otherContact.Id, service.FindEmployeeEmergencyContacts(other.Id, "brother", 0, 10, Fixture.ServiceHeader).PageCollection.Single().Id);
         }
 
         [Fact]
         public void CustomerCannotBeTwoEmployees()
         {
-            var employee = Seed.Employee("Kiprop", Seed.Branch("Kericho").Id);
+            // The Guid suffix keeps other employees out of the name search at the end.
+            var firstName = "Kiprop" + Guid.NewGuid().ToString("N");
+            var employee = Seed.Employee(firstName, Seed.Branch("Kericho").Id);
+            var service = Fixture.Resolve<IEmployeeAppService>();
 
             // A new employee reusing the existing one's customer, branch and designation is
             // refused by an exception.
-            Assert.Throws<InvalidOperationException>(() => Fixture.Resolve<IEmployeeAppService>().AddNewEmployee(new EmployeeDTO { CustomerId = employee.CustomerId, BranchId = employee.BranchId, DesignationId = employee.DesignationId }, Fixture.ServiceHeader));
+            Assert.Throws<InvalidOperationException>(() => service.AddNewEmployee(new EmployeeDTO { CustomerId = employee.CustomerId, BranchId = employee.BranchId, DesignationId = employee.DesignationId }, Fixture.ServiceHeader));
+
+            // The refused call saves nothing: the first employee is still the only one found.
+            Assert.Equal(employee.Id, service.FindEmployeeByCustomerId(employee.CustomerId, Fixture.ServiceHeader).Id);
+            Assert.Equal(employee.Id, service.FindEmployees(firstName, 0, 0, 10, Fixture.ServiceHeader).PageCollection.Single().Id);
         }
     }
 }
